The host's "show" command prints every object for the subjects weather, lights, glow and prints. In a busy scene the one renderer or light a person is checking is buried in the list. Following the subject with part of a name, as in "show glow lamp", only gets the notice for an unknown name. Let those four subjects take such text and print only the entries whose label contains it, whatever the case, then a closing line saying how many entries matched out of how many. Subjects without text, and text after any other subject, should behave as they do today.

Print takes one string and switches on it whole. That suits subjects such as "sun", which describe a single thing, but it leaves no room for anything after the subject. The text "glow lamp" equals no case label, so it drops to the default, prints the notice that there is nothing to show as "glow lamp", and returns false. The person has to run plain "glow" and search the output by eye.

The need is real only for the subjects that loop over scene objects. The glow loop writes a line for every renderer with the toon shader, the weather loop one for every matching root with particle systems, the lights loop one for every pooled light that is on, plus the cart's lamps, and the prints loop one for every child system of the footprint effect. I keep the feature to those four, because text after a subject that describes one thing has nothing to choose between.

GameHost returns Show.Print(rest) directly, so the public signature and the meaning of the returned bool have to stay. I therefore split the string inside Print instead of adding a second public parameter. I take rest to be everything typed after the command word. That is probably so given the name, but it still has to be checked, because if rest were cut at the first space the new text would never arrive.

The split has to be careful about what it accepts. I look for the first space, take what precedes it as the head and the trimmed remainder as the text, and treat the request as narrowed only if the text is not empty and the head is one of the four list subjects. In every other case the original string goes on untouched, so the default still quotes exactly what was typed.

Take "sun lamp". Today it reaches the default and prints: Nothing to show as "sun lamp". Under the new lines the space is at index 3, the head is "sun" and the text is "lamp", but "sun" is not a list subject, so the switch again receives "sun lamp", prints the same notice and returns false. I prefer that to quietly ignoring the extra word, which would make a person think it had some effect.

Now take "glow lamp" in a scene with two toon renderers, one named Cart lamp with a material named Yellow and one named Door with a material named Wood. Today it gets the unknown-name notice and false. With the change the space is at index 4, the head is "glow" and the text is "lamp". The first label is "Cart lamp (Yellow)" and is printed, the second is "Door (Wood)" and is skipped, and the closing line reads: glow: 1 of 2 with "lamp" in the label. The call returns true.

What to match is the next choice. I compare against the label that opens each printed line, not against some hidden property, so a person can copy part of a line they have just seen. For glow the label holds both the renderer name and the material name, which means asking for a material works too. I build that label once and use it for both the comparison and the output, so the two cannot drift apart. The other loops already have a single name to offer, and the cart's line has the fixed label "cart lamps".

The comparison is a plain substring test with StringComparison.OrdinalIgnoreCase. Object names in a scene mix capitals freely and nobody wants to remember them at a console. The ordinal form also keeps the result independent of the machine's culture. A consequence is that "light 1" would also match a label ending in "light 10". I accept that for a reading aid: the list is still short, and wildcards or a quoting rule would be more syntax than the command deserves.

The closing count matters most when nothing matches. Without it, a narrowed glow that finds nothing would print nothing at all, and a typing mistake would look the same as an empty scene. With it, "0 of 57" points to the text and "0 of 0" to the scene. It is printed only for a narrowed request, so plain output keeps exactly its present lines. A request that matches nothing still returns true, because the subject itself is known and the bool only reports that.

Counting in each loop separately would need two counters and a final line in four places. Instead one small private class holds the text and both counts. Each loop asks it whether to take a label, and Print asks it for the closing line once the switch has finished. When there is no text it takes every label, so the loops need no separate path for the plain form.

The position of the question in each loop decides what the total means. For weather it comes after the check for an empty set of layers, so roots without particle systems are not counted as entries. It also comes before the particle buffer is created, so skipped effects are never measured. For glow it follows the shader check, and for prints it follows the check that excludes the effect's own Particles. In each case the total is the number of lines the plain subject would have printed for its objects.

Lights need one more thought, since lit drives the notice that none are on. I keep lit++ ahead of the new question, so it still counts every pooled light that is on and the notice never appears merely because the text matched none of them. With every pooled light off, "lights cart" therefore still gives that notice before the cart's line, which is true and useful. The cart's condition asks about the label last, after cart and its HeadlightsContainer have been found, so a scene with no cart does not gain a phantom entry in the total.

There are a few inputs at the edges. A null string still has to fall to the default, so I test for it before calling IndexOf. "glow " with nothing but a trailing space leaves the text empty after trimming, and the string goes on whole to the same notice as now. A leading space gives an empty head, which is no list subject, so that is unchanged too. Extra spaces between subject and text are trimmed away, while spaces inside the text stay, because object names often contain them.

A test should pin down that "glow lamp" prints only matching labels in either case of letters, that a match on the material name alone is enough, and that the counts are right for some matches and for none. It should also check that plain "glow" has no closing line, that "sun lamp" and "glow " still return false with their full text quoted, and that "lights cart" prints the cart's lamps without any pooled light while lit ones still hold back the none-on notice.

@@ -12,11 +12,45 @@
     /// have left in the scene at that moment. The last group of cases hands off to the Describe or
     /// summary methods of SceneHud, SceneChat, ConfigText and SceneLook. Of those, "ao" also
     /// reports what the latest SceneLook.RenderAo call recorded.
+    /// <para>
+    /// The subjects that print a line per object, "weather", "lights", "glow" and "prints", also
+    /// take text after the subject, as in "glow lamp". They then print only the objects whose
+    /// label, the name that opens the line, contains that text in any case, and finish with a line
+    /// that counts the matches. No other subject takes text: "sun lamp" is a name it does not know.
+    /// </para>
     /// </summary>
     public static class Show
     {
-        /// <summary>Prints the named state; false for a name that is none.</summary>
+        // The subjects whose output is a list of objects, and so the ones that text can narrow.
+        private static readonly string[] Lists = { "weather", "lights", "glow", "prints" };
+
+        /// <summary>
+        /// Prints the named state; false for a name that is none. A list subject may be followed by
+        /// a space and the text to look for in its labels. A text that matches no label still
+        /// returns true, since the subject is known.
+        /// </summary>
         public static bool Print(string what)
+        {
+            int space = what == null ? -1 : what.IndexOf(' ');
+            string head = space < 0 ? what : what.Substring(0, space);
+            string text = space < 0 ? "" : what.Substring(space + 1).Trim();
+            // Only a list subject with some text after it is taken apart. Everything else goes on
+            // whole, so that the notice for an unknown name quotes all that was typed.
+            if (text.Length == 0 || Array.IndexOf(Lists, head) < 0)
+                return Print(what, new LabelFilter(null));
+
+            var labels = new LabelFilter(text);
+            bool known = Print(head, labels);
+            // The count tells a text that matched nothing from a scene that has nothing to list.
+            if (known) labels.Report(head);
+            return known;
+        }
+
+        /// <summary>
+        /// Prints the state of one subject, leaving out the listed objects whose label the filter
+        /// does not take; false for a name that is none.
+        /// </summary>
+        private static bool Print(string what, LabelFilter labels)
         {
             switch (what)
             {
@@ -54,6 +88,9 @@
                         if (!root.name.StartsWith("LightGreen ") || root.transform.parent != null) continue;
                         var layers = root.GetComponentsInChildren<ParticleSystem>(true);
                         if (layers.Length == 0) continue;
+                        // Asked only now, so that the count covers weather effects and no other
+                        // roots, and before the particles of an unwanted effect are measured.
+                        if (!labels.Takes(root.name)) continue;
                         int particles = 0;
                         float rate = 0f;
                         Vector3 centre = Vector3.zero;
@@ -89,6 +126,8 @@
                         // every pooled light is off the line below prints "none on".
                         if (!light.enabled || !light.name.StartsWith("LightGreen light")) continue;
                         lit++;
+                        // A light left out by its label is still on, so it has counted above.
+                        if (!labels.Takes(light.name)) continue;
                         Console.WriteLine($"[Host] {light.name}: {light.type}{(light.type == LightType.Spot ? $" {light.spotAngle:0}°" : "")}, "
                             + $"colour {light.color}, intensity {light.intensity:0.##}, range {light.range:0.#}, at {light.transform.position}"
                             + (light.shadows != LightShadows.None ? ", shadows" : ""));
@@ -97,7 +136,9 @@
                     GolfCartVfx cart = Object.FindAnyObjectByType<GolfCartVfx>();
                     // TrueForAll is true for an empty array, so a lamp container with no renderers
                     // prints "shown" and one with no lights prints "on".
-                    if (cart && cart.HeadlightsContainer)
+                    // The lamps are one entry, labelled "cart lamps". The label is asked about last,
+                    // so a scene without a cart adds nothing to the count.
+                    if (cart && cart.HeadlightsContainer && labels.Takes("cart lamps"))
                         Console.WriteLine($"[Host] cart lamps: {(cart.HeadlightsAreOn ? "on" : "off")}, own cones "
                             + (Array.TrueForAll(cart.HeadlightsContainer.GetComponentsInChildren<MeshRenderer>(true), r => r.enabled) ? "shown" : "hidden")
                             + ", own light " + (Array.TrueForAll(cart.HeadlightsContainer.GetComponentsInChildren<Light>(true), l => l.enabled) ? "on" : "off"));
@@ -111,12 +152,16 @@
                         // Toon renderers are recognised by shader name alone, matching the shaders
                         // SceneLook.Toon creates.
                         if (!m || !m.shader || m.shader.name != SceneLook.ToonShader) continue;
+                        // The label holds both names, so text can pick out a renderer or every
+                        // renderer that shares a material.
+                        string label = $"{r.name} ({m.name})";
+                        if (!labels.Takes(label)) continue;
                         // The one block is refilled from each renderer in turn, so the block
                         // colour printed is this renderer's own.
                         r.GetPropertyBlock(block);
                         // "on" follows the _EMISSIVEENABLE_ON keyword, not the _EmissiveEnable
                         // float.
-                        Console.WriteLine($"[Host] {r.name} ({m.name}): emissive {(m.IsKeywordEnabled("_EMISSIVEENABLE_ON") ? "on" : "off")}, "
+                        Console.WriteLine($"[Host] {label}: emissive {(m.IsKeywordEnabled("_EMISSIVEENABLE_ON") ? "on" : "off")}, "
                             + $"colour {m.GetColor("_EmissiveColor")}" + (block.HasColor("_EmissiveColor") ? $", block colour {block.GetColor("_EmissiveColor")}" : ""));
                     }
                     return true;
@@ -129,7 +174,8 @@
                         // prints.
                         if (effect.name != nameof(VfxType.Player5004_FootprintLocal)) continue;
                         foreach (ParticleSystem print in effect.GetComponentsInChildren<ParticleSystem>(true))
-                            if (print != effect.Particles)
+                            // The effect's own Particles are no entry, so they are ruled out first.
+                            if (print != effect.Particles && labels.Takes(print.name))
                                 Console.WriteLine($"[Host] {print.name}: {(print.isPlaying ? "playing" : "stopped")}, lifetime {print.main.startLifetime.constant:0.#} s, "
                                     + $"colour {print.main.startColor.color}, fade {(print.colorOverLifetime.enabled ? "on" : "off")}");
                     }
@@ -181,5 +227,40 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Decides which entries of a list are printed, by the text asked for, and counts them. With
+        /// no text it takes every entry.
+        /// </summary>
+        private sealed class LabelFilter
+        {
+            // Null when the whole list is wanted.
+            private readonly string text;
+            private int offered;
+            private int taken;
+
+            public LabelFilter(string text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// True if the entry with this label is to be printed. Every call counts as one entry,
+            /// so a loop asks once per object, after its own checks.
+            /// </summary>
+            public bool Takes(string label)
+            {
+                offered++;
+                if (text != null && label.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                taken++;
+                return true;
+            }
+
+            /// <summary>Prints how many of the subject's entries had the text in their label.</summary>
+            public void Report(string subject)
+            {
+                Console.WriteLine($"[Host] {subject}: {taken} of {offered} with \"{text}\" in the label");
+            }
+        }
     }
 }
